The skill button's energy bar moves toward the player's power rate by a fixed amount every frame. How long it takes to fill therefore depends on the frame rate: a device running at 30 fps fills it half as fast as one at 60 fps. The same value also sets how fast the bar drains after the skill is spent, so the two speeds cannot be tuned apart, and the bar cannot drop at once. Designers want the fill speed optionally measured per second, whether scaled or unscaled time, and a separately tunable drain that may be instant. The default behaviour must stay as it is.

Each frame, Update reads the current fill of _cdImageComponent, asks the player controller for getPowerRate() and moves the shown fill toward that target. The step is at most _increaseRate in either direction. If the gap is smaller than _increaseRate, the fill snaps to the target. After that the method compares the new fill with the previous one. Crossing up to 1 plays the energy sound, may turn on the shine and shows the skill button. Crossing back below 1 stops the star particles, hides the shine and hides the button.

There are two weaknesses in that step logic. First, the step is a constant per frame, so the real speed scales with the frame rate. With the default 0.02, a bar going from empty to full needs 50 frames. That is under a second at 60 fps and nearly two seconds at 30 fps. The same design value gives a different feel on slow and fast devices. Second, one field drives both directions, and its doc comment even calls it 增长速率, the increase rate. When the skill is used and the power rate falls to 0, the bar crawls down at the fill speed. The button also stays visible until the fill actually goes below 1, because the hide branch keys on that crossing. A designer who wants a slow, satisfying fill and a quick drain cannot get both.

I want an option rather than a change of meaning. Prefabs already hold a serialized _increaseRate. Reinterpreting it as units per second would turn the 0.02 stored in every prefab into a fifty-second fill. So I keep _increaseRate as the per-frame value and add a _rateIsPerSecond flag, defaulting to false, plus a separate _increaseRatePerSecond field. Its default is 1.2f, which is 0.02 times 60. Switching the flag on therefore gives roughly the same speed a 60 fps device sees today. Unity applies field initializers to members missing from old serialized data, so existing buttons keep per-frame mode without touching the prefabs.

For the drain direction I add _decreaseRate and _decreaseRatePerSecond, each defaulting to -1. A negative value means "use the matching increase rate", which reproduces the current symmetric behaviour exactly. A value of exactly 0 means the shown fill jumps straight to the target when going down. A positive value is its own step size. I considered treating 0 as "never move", which is what a zero step literally does today: lastFillAmount - target >= 0 always holds, so the fill would sit at lastFillAmount forever. That is useless as a setting, while an instant drain is something a designer can plausibly want.

In per-second mode the frame time matters, so I also add _useUnscaledTime. HUD elements often need to keep moving when the game sets Time.timeScale to 0 or slows it for effects. Time.deltaTime is 0 at a zero time scale, so the bar would freeze. Time.unscaledDeltaTime keeps it moving. Both come from UnityEngine, which the file already imports, so no new using is needed. The flag defaults to false, since scaled time is the natural choice when gameplay pauses everything.

Rather than growing the if/else nest inside Update, I pull the stepping into a protected virtual StepFillAmount(last, target). Small helpers supply the increase step, the decrease step, the delta time and the instant-drain check. Update then reads the target, calls StepFillAmount and writes the result, so its crossing logic stays untouched. Making the step virtual fits the class's pattern: NaTaSkillButton and QiWaSkillButton already override Start, Update, SkillPress and friends. A character-specific button can then shape the curve without copying Update. Update itself keeps its signature, and NaTaSkillButton's base.Update() call still runs the whole routine.

The upward branch keeps the present comparisons exactly. If target minus last is at least the step, the result is last plus the step; otherwise it is the target. Because last plus the step never exceeds the target in the first case, a rise toward 1.0 still lands on exactly 1.0 on its final frame. So the check fillAmount >= 1.0f && lastFillAmount < 1.0f still fires once, and the sound, shine and button logic behave as before, even with a time-based step that is not a neat fraction. The downward branch mirrors this, with the instant-drain check placed in front of it.

Take a concrete case with the defaults: last 0.5, target 0.9, _increaseRate 0.02, per-frame mode. Today the fill shows 0.52 this frame and reaches 0.9 after 20 frames. With the new lines it is the same: GetIncreaseStep returns _increaseRate, 0.4 is at least 0.02, and the result is 0.52. Now switch _rateIsPerSecond on with the default 1.2 per second. At 30 fps the delta is about 0.0333, so the step is about 0.04, the fill shows about 0.54, and it reaches 0.9 in 10 frames, about a third of a second. At 60 fps the step is 0.02 and it takes 20 frames, again a third of a second. That equal duration is the point of the option.

A second example covers the drain. The bar is at 1.0 and the skill has dropped the power rate to 0. Today, with 0.02, the fill goes 0.98, 0.96 and so on. The else-if branch fires on the first frame, because 0.98 < 1.0 and last was 1.0, but the bar takes 50 frames to empty. With _decreaseRate set to 0, StepFillAmount returns 0.0 at once. The same else-if branch fires on that frame, hides the button and stops the effects, and the bar is empty immediately. With _decreaseRate left at -1, the decrease step is _increaseRate and the old 50-frame drain is unchanged.

Some edge cases. A zero frame time in per-second mode gives a zero step. Upward, target minus last is then at least zero, the fill stays at last, and the bar simply holds still; that is the intended freeze under scaled time. A zero _increaseRatePerSecond likewise freezes the rise, as a zero _increaseRate does today. The instant-drain check only looks at the decrease field of the active mode: _decreaseRate in per-frame mode, _decreaseRatePerSecond in per-second mode. That way a designer switching modes does not inherit a zero they set for the other one. A negative increase rate was never guarded and I leave it that way; adding clamps would change results for values that, however odd, work today.

The long comment above the stepping in Update describes the old rule, "by at most _increaseRate per frame, up or down". It becomes false once the down direction and the per-second mode exist, so I rewrite it to describe the step sources. I keep its worked example, which is still true for the default settings. The _increaseRate doc comment stays as it is.

Nothing else in the file needs to move. Start, InitSkill, SkillPress, the power and press callbacks and NotifyAddPower do not touch the stepping. HUDLayer only holds a BaseCharacterSkillButton reference. QiWaSkillButton's overrides of SkillPress, SkillButtonPressEnd and DisableSkillButton never see the new fields. No public member is renamed and no default changes the existing per-frame path.

A test should pin down several things. With default field values, StepFillAmount returns exactly what the old nest did: 0.52 for (0.5, 0.9), 0.9 for (0.89, 0.9), 0.48 for (0.5, 0.1) and 0.1 for (0.11, 0.1). With _decreaseRate at 0 it returns the target for any downward move but still steps upward by 0.02. With _decreaseRate at 0.1 it returns 0.4 for (0.5, 0.1). In per-second mode the step should equal the rate times the frame time, and a rise ending at 1.0 should produce exactly 1.0 so the crossing fires once.

I make StepFillAmount protected virtual and keep the step helpers protected, so subclasses can reuse them. The delta-time helper stays private, because only the step helpers need it.

@@ -12,6 +12,31 @@
 		/// 增长速率.
 		/// </summary>
 		public float _increaseRate = 0.02f;
+
+		/// <summary>
+		/// 每帧下降速率. 小于0时沿用增长速率, 等于0时立即降到目标值.
+		/// </summary>
+		public float _decreaseRate = -1.0f;
+
+		/// <summary>
+		/// 是否按秒计算速率(与帧率无关). 为false时使用每帧速率.
+		/// </summary>
+		public bool _rateIsPerSecond = false;
+
+		/// <summary>
+		/// 每秒增长速率, 仅在_rateIsPerSecond为true时使用.
+		/// </summary>
+		public float _increaseRatePerSecond = 1.2f;
+
+		/// <summary>
+		/// 每秒下降速率. 小于0时沿用每秒增长速率, 等于0时立即降到目标值.
+		/// </summary>
+		public float _decreaseRatePerSecond = -1.0f;
+
+		/// <summary>
+		/// 按秒计算时是否使用不受时间缩放影响的时间.
+		/// </summary>
+		public bool _useUnscaledTime = false;
 
 		protected Image _cdImageComponent;
 		
@@ -103,33 +128,14 @@
 		{
 			float lastFillAmount = _cdImageComponent.fillAmount;
 
-			// The displayed fill moves toward the power rate by at most _increaseRate per frame,
-			// up or down. With last 0.5, target 0.9 and rate 0.02 it shows 0.52 this frame and
-			// needs 20 frames to reach 0.9.
+			// The displayed fill moves toward the power rate by at most one step per frame.
+			// The upward step is _increaseRate per frame, or _increaseRatePerSecond times the
+			// frame time when _rateIsPerSecond is set. The downward step uses the matching
+			// decrease field, falls back to the increase rate when that field is negative and
+			// jumps straight to the power rate when it is 0. With last 0.5, target 0.9 and the
+			// default per-frame rate 0.02 it shows 0.52 this frame and needs 20 frames to reach 0.9.
 			float currentFillAmount = m_hudLayer.PlayerController.getPowerRate();
-			float fillAmount = 0.0f;
-			if (currentFillAmount - lastFillAmount >= 0)
-			{
-				if (currentFillAmount - lastFillAmount >= _increaseRate)
-				{
-					fillAmount = lastFillAmount + _increaseRate;
-				}
-				else
-				{
-					fillAmount = currentFillAmount;
-				}
-			}
-			else
-			{
-				if (lastFillAmount - currentFillAmount >= _increaseRate)
-				{
-					fillAmount = lastFillAmount - _increaseRate;
-				}
-				else
-				{
-					fillAmount = currentFillAmount;
-				}
-			}
+			float fillAmount = StepFillAmount(lastFillAmount, currentFillAmount);
 			_cdImageComponent.fillAmount = fillAmount;
 
 			// True only on the frame the fill crosses up to 1, not on every frame it stays full.
@@ -185,6 +191,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 由上一帧的显示值向目标值前进一步.
+		/// </summary>
+		protected virtual float StepFillAmount(float lastFillAmount, float targetFillAmount)
+		{
+			if (targetFillAmount - lastFillAmount >= 0)
+			{
+				float increaseStep = GetIncreaseStep();
+				if (targetFillAmount - lastFillAmount >= increaseStep)
+				{
+					return lastFillAmount + increaseStep;
+				}
+				return targetFillAmount;
+			}
+
+			if (IsInstantDecrease())
+			{
+				return targetFillAmount;
+			}
+
+			float decreaseStep = GetDecreaseStep();
+			if (lastFillAmount - targetFillAmount >= decreaseStep)
+			{
+				return lastFillAmount - decreaseStep;
+			}
+			return targetFillAmount;
+		}
+
 		public virtual void DisableSkillButton()
 		{
 			if(_skillButton.activeSelf)
@@ -221,5 +255,47 @@
 			_cdLight.SetActive(true);
 		}
 
+		/// <summary>
+		/// 本帧允许的最大增长量.
+		/// </summary>
+		protected float GetIncreaseStep()
+		{
+			if (_rateIsPerSecond)
+			{
+				return _increaseRatePerSecond * GetFillDeltaTime();
+			}
+			return _increaseRate;
+		}
+
+		/// <summary>
+		/// 本帧允许的最大下降量. 下降速率小于0时沿用增长速率.
+		/// </summary>
+		protected float GetDecreaseStep()
+		{
+			if (_rateIsPerSecond)
+			{
+				float perSecond = _decreaseRatePerSecond < 0 ? _increaseRatePerSecond : _decreaseRatePerSecond;
+				return perSecond * GetFillDeltaTime();
+			}
+			return _decreaseRate < 0 ? _increaseRate : _decreaseRate;
+		}
+
+		/// <summary>
+		/// 下降速率为0时立即降到目标值.
+		/// </summary>
+		protected bool IsInstantDecrease()
+		{
+			if (_rateIsPerSecond)
+			{
+				return _decreaseRatePerSecond == 0.0f;
+			}
+			return _decreaseRate == 0.0f;
+		}
+
+		private float GetFillDeltaTime()
+		{
+			return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
 	}
 }
